Rewriting the "$type" names in a formatting dictionary costs more than it should on large or deeply nested documents. Every pass prepares the same pattern again, walks the whole tree through a slow traversal, and allocates a new value even for names that need no change. Make this normalization cheaper, because it probably runs on every write. The resulting JSON must stay exactly the same.

NormalizeFrameworkTypes does three pieces of avoidable work per call. It constructs a Regex from a constant pattern, so that pattern is parsed again each time. It collects its matches through Descendants, which in Newtonsoft is a recursive iterator: every token is handed up through one enumerator per enclosing container, so the cost grows with token count times depth, and leaf values take that trip only to be dropped by OfType. Finally, it builds a new JValue for every "$type", including names the pattern never matched.

The pattern can live in a static readonly field, since a Regex instance is immutable and safe to share between threads. I leave RegexOptions.Compiled out: it trades slower startup for faster matching, and type names are short strings. For the traversal I prefer a direct recursion over containers. It looks at each child once in the loop of its own parent, and it descends only into values that are containers themselves. Keeping Descendants and only hoisting the regex would be smaller, but it would leave the depth-dependent cost in place. The recursion is no new risk for deep trees, because the nested enumerators already recurse on each step.

The ToArray copy exists so that replacing values does not disturb a running enumeration. The direct walk does not need it: replacing a property's value alters that property's content, while the loop enumerates the children of the object that holds the property. With the query gone, nothing here needs System.Linq, so that import goes too; the Value<string> extension comes from Newtonsoft's own Linq namespace.

Take "Foo.Bar, System.Private.CoreLib": today it becomes "Foo.Bar, mscorlib", and it still does, with one replacement token. Take "Foo.Bar, Foo": today the regex returns the same text and a fresh JValue is still created and passed to Replace; now the text compares equal and no token is created. A name that already reads "Foo.Bar, mscorlib" from an earlier pass is equally free of allocation. The skip has to be limited to string tokens, though. A "$type" holding the number 5 is currently turned into the string "5", and comparing text alone would leave it a number, so the token type is checked as well. A null value still reaches Regex.Replace and throws there, and an object as the value still fails in the string conversion, as now.

Tests should pin the output rather than the speed: a "$type" on the root, one inside an object within an array, a generic name whose closing brackets survive, a name without a framework reference, and the numeric case. Normalizing the same tree twice should give the same text both times. A deeply nested document is the useful input for measuring the gain, since that is where the present traversal suffers most.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,6 +20,11 @@
 	{
 		private JsonSerializer objectSerializer;
 		private JsonSerializer fastSerializer;
+
+		// Each " System." assembly reference is replaced up to the next (, ", ] or ). For
+		// example, "Foo.Bar, System.Private.CoreLib" becomes "Foo.Bar, mscorlib", and closing
+		// generic brackets are kept.
+		private static readonly Regex frameworkReference = new Regex(@"(?!,) System\.([^(\""\])]*)");
 
 		public JsonDotNetWriter()
 		{
@@ -76,25 +80,28 @@
 			}
 		}
 
-		private void NormalizeFrameworkTypes(JObject root)
+		private void NormalizeFrameworkTypes(JContainer container)
 		{
-			// The matches are copied with ToArray before the loop, so replacing values does not
-			// alter the tree while Descendants is still enumerating it.
-			var prefixedTypes = root
-				.Descendants()
-				.OfType<JProperty>()
-				.Where(p => p.Name == "$type")
-				.ToArray();
-
-			// Each " System." assembly reference is replaced up to the next (, ", ] or ). For
-			// example, "Foo.Bar, System.Private.CoreLib" becomes "Foo.Bar, mscorlib", and closing
-			// generic brackets are kept.
-			var regex = new Regex(@"(?!,) System\.([^(\""\])]*)");
-			foreach (var type in prefixedTypes)
+			// Replacing a property's value alters only that property, not the list of children
+			// that is being enumerated here.
+			foreach (var child in container.Children())
 			{
-				var value = type.Value.Value<string>();
-				value = regex.Replace(value, " mscorlib");
-				type.Value.Replace(new JValue(value));
+				var property = child as JProperty;
+				var value = property != null ? property.Value : child;
+				if (property != null && property.Name == "$type")
+				{
+					var typeName = value.Value<string>();
+					var normalized = frameworkReference.Replace(typeName, " mscorlib");
+					// A value that is not a string is always replaced, so it is written as one.
+					if (value.Type != JTokenType.String || normalized != typeName)
+					{
+						value.Replace(new JValue(normalized));
+					}
+				}
+				else if (value is JContainer)
+				{
+					NormalizeFrameworkTypes((JContainer)value);
+				}
 			}
 		}
 
